Tearing down the hotspot IP scheme does not reliably undo what setup did. Teardown deletes whatever address the IP chooser hands back at that moment. That may not be the address that was put on the adapter, and when nothing is cached it is a fresh search result. Teardown also reports success whenever nothing throws, even if the reset or the delete failed. Setup and teardown should be symmetric: teardown removes exactly the address that setup applied, leaves other addresses alone, and reports honestly whether it worked. It should also be possible to read which static address is currently applied.

Setup runs in two steps. SetupIPScheme forces a rescan with IpChooser.GetUseableIp(true). Then setHotspotStaticIp reads the cached result with GetUseableIp() and passes it to Control.setInterfaceIp with a 255.255.0.0 mask. Nothing records which address actually landed on the adapter. The code only relies on the chooser's cache to still hold it later.

Teardown leans on that assumption, and the comments in setHotspotDynamicIp say so. After Control.setInterfaceIp(hotspotId, null), it calls IpChooser.GetUseableIp(false) and deletes the result with Control.deleteInterfaceIp. The comment says that when nothing is cached, this call runs a full search and returns a fresh candidate. That candidate is not necessarily one the adapter holds. Another comment admits the method may remove a static IP that is not ours.

Two cases show the cost. Suppose setup applied 10.0.0.5, and the chooser's cache later moved to 10.0.0.9, probably because something else forced a recheck. Today teardown deletes 10.0.0.9, which the adapter does not carry or which belongs to something else, and 10.0.0.5 stays put. Now suppose the process restarted between setup and teardown, so the cache is empty. GetUseableIp(false) searches and returns some free address, teardown deletes that, and the address from the earlier setup is never targeted. The deleteInterfaceIp result is ignored in both cases.

The second weakness is reporting. setHotspotDynamicIp returns void and catches everything itself. TeardownIPScheme wraps it in a try whose catch can practically never fire, so it returns true even when the reset failed, the adapter was missing, or the delete failed. Its doc comment says exactly that. A caller that wants to retry teardown or warn the user has nothing to go on.

The fix I want rests on recording, not guessing. The class keeps the address it applied in a private static field, appliedIp, set by setHotspotStaticIp right after Control.setInterfaceIp succeeds. Teardown deletes that address and nothing else. I prefer this to making teardown smarter about querying the chooser. The chooser answers "which address is usable now", which is the wrong question for teardown. The right question is "which address did we put there", and only this class knows the answer at the moment it applies it.

Setup and teardown can plausibly run on different threads, since a UI action and a shutdown path are the usual pair. So the field sits behind a small lock object, and reads go through a public read-only property, AppliedHotspotIp. The property gives callers a way to see which static address is in force. It returns null when none has been applied, or when the recorded one has been deleted.

For reporting, I keep setHotspotDynamicIp public and void so anything calling it as a statement still compiles. Its body moves into a private resetHotspotToDynamic that returns bool. setHotspotDynamicIp calls it and discards the result, and TeardownIPScheme uses the result. That keeps the public surface compatible and lets TeardownIPScheme return false when any step fails. When it does, it logs "Could not switch back to dynamic IP." before returning false. Its outer catch stays as it is.

Inside resetHotspotToDynamic, the order of operations stays the same. It looks up the adapter GUID and returns false if there is none, with the same log line and event codes as today. It then calls Control.setInterfaceIp(hotspotId, null). As before, a failure there is logged with 3472904194u and "hotspot address" and does not stop the delete. The difference is that it now sets the result to false. The delete then targets AppliedHotspotIp. If that is null or empty, there is nothing this process knows it applied. The method logs a warning and returns whatever the reset produced, so a clean reset with nothing recorded still counts as success.

If the delete succeeds, the recorded address is cleared. If it fails, I mirror removeStaticIp's failure handling: log, EventLog.LogError(3472904193u) with "hotspot panel", and return false. The recorded address is kept in that case, so a later teardown can try again. I think that is better than clearing it and losing track of an address that is still on the adapter.

removeStaticIp deletes an arbitrary address the caller names. If that address happens to be the recorded one and the delete succeeds, the record must go too. Otherwise a later teardown would try to delete an address that is already gone, fail, and report false. A helper, forgetAppliedIp, clears the field only when the given address matches the recorded one. Removing some unrelated address leaves the record alone. The match is ordinal; these are address strings produced by the same chooser, so no normalisation is needed.

The restart case deserves an honest note. With nothing recorded, the new teardown deletes no address at all, where the old one deleted a guessed candidate. I think that is the correct trade. The old guess was only right by accident when the cache still matched, and wrong otherwise in a way that could remove someone else's address. The DHCP reset via setInterfaceIp(hotspotId, null) is still attempted, and the warning in the log makes the skipped delete visible.

Several comments become false and must change. The doc of setHotspotStaticIp gains a sentence that the applied address is remembered. The doc of removeStaticIp says deleting the recorded address stops it being tracked. The comments in the teardown body about possibly removing someone else's IP, and about GetUseableIp(false) running a full search, go away because that call is gone. The buggy-setInterfaceIpDynamic comment stays, since it still explains why deleteInterfaceIp is used. TeardownIPScheme's doc, which promises true whenever nothing escapes, is rewritten to say it reports whether the reset and the delete succeeded. SetupIPScheme needs no change. Its ordering comment still holds, and its path into setHotspotStaticIp is what populates the record.

Setup running twice without a teardown is another edge case. The second successful setHotspotStaticIp overwrites the record with the newer address. Whether Control.setInterfaceIp replaces or adds addresses probably depends on the adapter library and still has to be checked. Either way, tracking the latest applied address is the most useful single value for teardown.

Tests should pin down several things. After a successful SetupIPScheme, AppliedHotspotIp equals the address the chooser cached. TeardownIPScheme then asks the adapter to delete exactly that address, not whatever GetUseableIp(false) would now return, and clears the property afterwards. If deleteInterfaceIp fails, TeardownIPScheme returns false and the property still holds the address. If the reset fails but the delete succeeds, it returns false and the property is cleared. With no setup beforehand, teardown deletes nothing and returns true when the reset succeeds. Finally, removeStaticIp on the recorded address clears it, and on any other address leaves it intact.

@@ -10,8 +10,45 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(typeof(IpServices));
 
-        /// <summary>
-        /// Change the Ip safely of the hotspot interface.
+        // Guards appliedIp; setup and teardown may run on different threads.
+        private static readonly object appliedIpLock = new object();
+
+        // The address setHotspotStaticIp last put on the hotspot adapter, or null when none is
+        // known to be there. Teardown deletes exactly this address and nothing else.
+        private static string appliedIp;
+
+        /// <summary>
+        /// The static address this process last applied to the hotspot adapter, or null when it
+        /// has applied none or has already removed it.
+        /// </summary>
+        public static string AppliedHotspotIp
+        {
+            get
+            {
+                lock (appliedIpLock)
+                {
+                    return appliedIp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the given address if it is the one recorded as applied.
+        /// </summary>
+        private static void forgetAppliedIp(string ip)
+        {
+            lock (appliedIpLock)
+            {
+                if (String.Equals(appliedIp, ip, StringComparison.Ordinal))
+                {
+                    appliedIp = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Change the Ip safely of the hotspot interface. On success the applied address is
+        /// remembered so teardown removes that address and no other.
         /// </summary>
         public static bool setHotspotStaticIp() 
         {
@@ -45,6 +82,10 @@
                     EventLog.LogError("hotspot panel");
                     return false;
                 }
+                lock (appliedIpLock)
+                {
+                    appliedIp = ipToSet;
+                }
                 retValue = true;
             } 
             catch (Exception e) 
@@ -56,7 +97,8 @@
         }
         /// <summary>
         /// Deletes the given address from the hotspot adapter; returns false when the adapter is
-        /// missing, the delete fails or anything throws.
+        /// missing, the delete fails or anything throws. When the deleted address is the one
+        /// setHotspotStaticIp applied, it is no longer tracked for teardown.
         /// </summary>
         public static bool removeStaticIp(string ipToRemove) 
         {
@@ -78,6 +120,7 @@
                     EventLog.LogError("hotspot panel");
                     return false;
                 }
+                forgetAppliedIp(ipToRemove);
                 retValue = true;
             } 
             catch (Exception e) 
@@ -90,10 +133,22 @@
 
         /// <summary>
         /// Returns nothing, so callers cannot tell whether the reset worked; failures reach only
-        /// the logs.
+        /// the logs. TeardownIPScheme runs the same reset and reports its outcome.
         /// </summary>
         public static void setHotspotDynamicIp()
         {
+            resetHotspotToDynamic();
+        }
+
+        /// <summary>
+        /// Puts the hotspot adapter back under DHCP and deletes the static address this process
+        /// applied. Returns false when the adapter is missing, the reset or the delete fails, or
+        /// anything throws. A recorded address whose delete fails stays recorded so a later
+        /// teardown can try again.
+        /// </summary>
+        private static bool resetHotspotToDynamic()
+        {
+            bool retValue = true;
             try
             {
                 string hotspotId = AdapterGuidProvider.GetHotspotInterfaceGuid();
@@ -102,32 +157,45 @@
                     log.Error("Cannot set static IP as no hotspot interface was found.");
                     EventLog.LogError(3472904196u);
                     EventLog.LogError("hotspot interface");
-                    return;
-                }
-                // A failure here is logged but does not stop the delete below from running.
+                    return false;
+                }
+                // A failure here is logged and reported but does not stop the delete below from running.
                 if (!Control.setInterfaceIp(hotspotId, null))
                 {
                     log.Error("Failed to reset IP.");
                     EventLog.LogError(3472904194u);
                     EventLog.LogError("hotspot address");
+                    retValue = false;
                 }
 
                 // Control.setInterfaceIpDynamic seems to be buggy and doesn't always reset to DHCP,
                 // but Control.deleteInterfaceIp to reset the static IP does.
-                // It's possible that we removed a static IP that's not ours, but there's nothing we can do about that.
-                string ipToRemove = IpChooser.GetUseableIp(false);
-                // If no address is cached, GetUseableIp(false) runs a full search, and the fresh
-                // candidate it returns, not necessarily one the adapter holds, is what gets
-                // deleted.
-                if (!String.IsNullOrEmpty(ipToRemove))
-                {
-                    Control.deleteInterfaceIp(hotspotId, ipToRemove);
+                // Only the address recorded by setHotspotStaticIp is deleted, so an address this
+                // process did not apply is never touched.
+                string ipToRemove = AppliedHotspotIp;
+                if (String.IsNullOrEmpty(ipToRemove))
+                {
+                    log.Warn("No static IP was recorded for the hotspot interface; nothing to delete.");
+                    return retValue;
+                }
+                if (Control.deleteInterfaceIp(hotspotId, ipToRemove))
+                {
+                    forgetAppliedIp(ipToRemove);
+                }
+                else
+                {
+                    log.Error("Failed to remove static IP " + ipToRemove + " from the hotspot interface.");
+                    EventLog.LogError(3472904193u);
+                    EventLog.LogError("hotspot panel");
+                    retValue = false;
                 }
             }
             catch (Exception e)
             {
                 log.Error("Problems setting back to DHCP control. This is bad.", e);
-            }
+                return false;
+            }
+            return retValue;
         }
 
         /// <summary>
@@ -175,14 +243,18 @@
         }
 
         /// <summary>
-        /// Reports true whenever setHotspotDynamicIp returns normally, even if it logged failures,
-        /// since that method catches its own exceptions.
+        /// Reports whether the hotspot adapter was put back under DHCP and the static address
+        /// recorded at setup was deleted; false when any of those steps failed.
         /// </summary>
         public static bool TeardownIPScheme()
         {
             try
             {
-                setHotspotDynamicIp();
+                if (!resetHotspotToDynamic())
+                {
+                    log.Error("Could not switch back to dynamic IP.");
+                    return false;
+                }
             }
             catch (Exception e)
             {
